The flight path of this enemy is spelled out twice, once at spawn and once between legs, with the turning point typed in both. Adding or reshaping a path means keeping those copies in step by hand, and the enemy can only ever fly two legs. A param other than 0 or 1 has no path at all: the enemy sits at the origin or repeats whatever a recycled object flew last.

Describe each path once, with any number of legs, and let unknown params fly the param 0 path. Params 0 and 1 must fly exactly as today.

The path of this enemy lives in two switch statements. The one in Initialize writes the start and end of the first leg into positionFrom and positionTo, and the one in Move writes the second leg when frameCnt reaches frame. Neither holds the whole path, so anyone who wants to know where param 0 goes has to read both and join them mentally.

The joint is the fragile part. For param 0 the first leg ends at X 250, Z 120, and the second switch types the same 250 and 120 again as its start. Nothing ties the two together. If I moved the turn to X 300 in Initialize and forgot Move, the enemy would reach 300 and then snap back to 250 on the next frame. The comment beside the second switch says the enemy does not jump, but that only holds as long as both copies agree.

The number of legs is fixed in the same way. Move increments step, treats step 1 as the signal to load the second leg, and treats every other value as the end of the flight. A third leg would need another branch, another switch and another repeated corner, so the present shape gets worse with every path it gains.

Then there is the param that matches no case. Neither switch has a default, so positionFrom and positionTo keep what they held. On a new object both are zero, and the enemy stays at X 0, Z 0 through both legs. On a recycled object they hold the last leg loaded in its previous life, so the result depends on which object the cache happens to hand out.

A concrete case shows how odd that gets. Suppose an object is shot down during the second leg of param 1, so it holds a start of (250, -120) and an end of (150, 284) in X and Z. Initialised next with param 2, it appears at (250, -120), flies to (150, 284), matches no case when step becomes 1, returns to (250, -120) and flies the same leg again. Under the new lines the same call starts at (-420, 120), turns at (250, 120) and leaves at (150, -284), whatever the object did before.

The cause behind all of this is that a path is expressed as assignments rather than as data. A path is really a short list of points, and a leg is the line between two neighbours in it. So I keep a static table, routes, with one array of waypoints per param, and each object remembers the array it is flying in route. The corner is then a single entry that serves as the end of one leg and the start of the next, and the two can no longer drift apart.

I keep positionFrom and positionTo instead of indexing the table each time a position is worked out. The interpolation in Initialize and in Move already reads those two fields, and leaving it alone means the arithmetic for each frame stays as it is. A small LoadLeg copies the two waypoints for the current step into them. Vector3 is a struct, so this is a copy by value, and an object changing its own fields cannot disturb a table that all instances share.

For params 0 and 1 the numbers carry over exactly. With param 0 the first leg still goes from (-420, 120) to (250, 120). At frameCnt 120 of 240 the factor is 0.5, which with plain linear interpolation gives X -85 and Z 120 both before and after. Halfway through the second leg it is X 200 and Z -82 either way. I keep the last Z written as -120.0f - 164.0f, and its mirror as 120.0f + 164.0f, so the values can be compared with the old ones at a glance.

The end of the flight needs care because the meaning of step shifts slightly. Today it is incremented first and then compared, so it reaches 2 as the flight ends. If I kept that order, step would point past the last leg, and a Move call arriving after the final true would go on with an index that has no leg behind it. I test first instead: with three waypoints, step 0 gives 2 < 3 and advances, while step 1 gives 3 < 3, which is false, and Move returns true with step still on the last leg. A late call would fly that last leg again, which is also what the present lines would do, since frameCnt is reset before either branch.

The frame count does not move either. The reset of frameCnt stays ahead of the branch, so each leg still takes 241 Move calls, and the next leg is loaded on the frame that finishes the previous one. The new leg therefore begins at factor 0 on the following frame. The early return also stays where it is, ahead of the attack code, so the closing frame still fires nothing.

For unknown params I considered throwing, and wrapping the number around the table. An exception would stop a running stage over a typing slip in a spawn call, which is a harsh result for an enemy choosing its lane. Wrapping would hide the slip and make the choice depend on how many routes exist, so adding one later would silently change what a stray param does. Falling back to route 0 is predictable and visible, and it covers negative values with the same bounds test. It is the one difference a caller can notice.

The stage scenario spawns this enemy with params 0 and 1, and those calls need no change because the signature of Initialize is the same. Some spawn calls in the scenario pass 2 or 3, most likely to other enemy types with their own patterns. It still has to be checked that none of them reaches this class, because such a call would now fly route 0 instead of a leftover path.

The stored param loses its purpose once route is chosen, since only the second switch read it, so the field goes. Initialize must choose the route and reset step before it loads the first leg, and the order there already allows that: the pattern and counters come first and the path afterwards. The comments on step call it a hit counter, which it never is in these lines, so I describe it as the index of the leg being flown. The class summary at the top and the comment about step 2 would also become wrong or incomplete, and they need to follow.

A test should pin the waypoints for params 0 and 1: the position after Initialize, at the turn, on the first frame of the second leg and at the end. It should also confirm that with no wait Move first returns true on call 482. The fallback deserves its own case on a reused object: fly param 1 into its second leg, initialise again with 2 and with -1, and expect the start at (-420, 120) each time. A fresh object given param 2 should start there too, rather than at the origin.

@@ -1,8 +1,9 @@
 /*
- * An enemy that fades in, then flies two straight legs of 240 frames each by interpolating between
- * a start and end point. For param 0 the first leg runs along Z 120 from X -420 to 250, then cuts
- * across to (150, -284); param 1 is the same path mirrored in Z. frameCnt counts frames within a
- * leg and step counts finished legs, and Move returns true when the second leg ends. While moving
+ * An enemy that fades in, then flies the straight legs of a route, 240 frames each, by
+ * interpolating between a start and end point. Routes are lists of waypoints in a table indexed by
+ * param. Route 0 runs along Z 120 from X -420 to 250, then cuts across to (150, -284); route 1 is
+ * the same path mirrored in Z, and any other param flies route 0. frameCnt counts frames within a
+ * leg, step is the index of the current leg, and Move returns true when the last leg ends. While moving
  * it repeats an enemy attack pattern. It has 48 life, gives 10000 points on death and returns to
  * its own cache, which is why Initialize resets every per-life field.
  */
@@ -25,9 +26,25 @@
         private float drawAlpha = 0.0f;
         /// <summary>登場開始までのウェイト</summary>
         private int wait = 0;
-        /// <summary>パターン</summary>
-        private int param = 0;
-        /// <summary>当たりカウンタ</summary>
+        /// <summary>飛行ルート表（パターンごとの経由点、Yは未使用）</summary>
+        private static readonly Vector3[][] routes = new Vector3[][]
+        {
+            new Vector3[] // 0：上線
+            {
+                new Vector3(-420.0f, 0.0f, 120.0f),
+                new Vector3(250.0f, 0.0f, 120.0f),
+                new Vector3(150.0f, 0.0f, -120.0f - 164.0f),
+            },
+            new Vector3[] // 1：下線
+            {
+                new Vector3(-420.0f, 0.0f, -120.0f),
+                new Vector3(250.0f, 0.0f, -120.0f),
+                new Vector3(150.0f, 0.0f, 120.0f + 164.0f),
+            },
+        };
+        /// <summary>飛行中のルート</summary>
+        private Vector3[] route = null;
+        /// <summary>飛行中の区間番号</summary>
         private int step = 0;
         /// <summary>フレーム数</summary>
         private int frame = 0;
@@ -86,8 +103,9 @@
             //登場開始までのウェイト
             this.wait = wait;
             //パターン
-            this.param = param;
-            //当たりカウンタ
+            // An undefined param flies route 0, so a reused object never keeps its previous path.
+            this.route = this.SelectRoute(param);
+            //飛行中の区間番号
             this.step = 0;
             //フレーム数
             this.frame = 240;
@@ -97,23 +115,8 @@
             // here.
             this.attack = null;
 
-            // Only 0 and 1 set a path. Any other param keeps the previous positionFrom and
-            // positionTo: all zero for a new object, or the last path used by a reused one.
-            switch (param) {
-
-                case 0: // 上線
-                    this.positionFrom.X = -420.0f;
-                    this.positionFrom.Z = 120.0f;
-                    this.positionTo.X = 250.0f;
-                    this.positionTo.Z = 120.0f;
-                    break;
-                case 1: // 下線
-                    this.positionFrom.X = -420.0f;
-                    this.positionFrom.Z = -120.0f;
-                    this.positionTo.X = 250.0f;
-                    this.positionTo.Z = -120.0f;
-                    break;
-            }
+            // The first leg is loaded here; Move loads each later one as the leg before it ends.
+            this.LoadLeg();
 
             // Leap receives factor 0 here. Move passes frameCnt / frame, which runs from 0 to 1
             // over each leg, so the enemy appears where the first moving frame places it.
@@ -179,34 +182,19 @@
                 {
                     //フレームのリセット
                     this.frameCnt = 0;
-                    //ステップの進行
-                    this.step++;
 
                     // frameCnt runs 0 through 240, so each leg takes 241 Move calls. On the last
                     // frame the position was already set with factor 1, and from the next frame
                     // the new leg starts at factor 0.
-                    if (this.step == 1)
+                    if (this.step + 2 < this.route.Length)
                     {
-                        // The second leg starts at (250, ±120), where the first leg ended, so the
-                        // enemy does not jump. Its Z target is -120 - 164 = -284 for param 0 and
-                        // 120 + 164 = 284 for param 1.
-                        switch (this.param) {
-                            case 0: // 上線
-                                this.positionFrom.X = 250.0f;
-                                this.positionFrom.Z = 120.0f;
-                                this.positionTo.X = 150.0f;
-                                this.positionTo.Z = -120.0f - 164.0f;
-                                break;
-                            case 1: // 下線
-                                this.positionFrom.X = 250.0f;
-                                this.positionFrom.Z = -120.0f;
-                                this.positionTo.X = 150.0f;
-                                this.positionTo.Z = 120.0f + 164.0f;
-                                break;
-                        }
+                        // Neighbouring legs share a waypoint, so the next leg starts where this
+                        // one ended and the enemy does not jump.
+                        this.step++;
+                        this.LoadLeg();
                        
                     } else {
-                        // Step 2 means the second leg has finished. Move returns before the attack
+                        // The last leg has finished. Move returns before the attack
                         // code runs in this frame.
                         return true;
                     }
@@ -394,6 +382,29 @@
         #region 内部メソッド
 
         /// <summary>
+        /// パターンに対応する飛行ルートを取得します
+        /// </summary>
+        /// <param name="param">パターン</param>
+        /// <returns>経由点の配列（未定義のパターンはルート0）</returns>
+        private Vector3[] SelectRoute(int param)
+        {
+            if (param < 0 || param >= routes.Length)
+            {
+                return routes[0];
+            }
+            return routes[param];
+        }
+
+        /// <summary>
+        /// 現在の区間の開始位置と終端位置を設定します
+        /// </summary>
+        private void LoadLeg()
+        {
+            this.positionFrom = this.route[this.step];
+            this.positionTo = this.route[this.step + 1];
+        }
+
+        /// <summary>
         /// 行列を計算します
         /// </summary>
         /// <param name="gameCore">ゲームコアオブジェクト</param>
